Every query helper in the generic data-access base takes its filter and sort key as plain delegates. Each call reads the whole table from the database, turns every row into a tracked entity, and only then filters, sorts and pages in memory. The pager does this twice, once for the total and once for the page. On large tables a lookup of one row or one page of twenty costs as much as reading everything. I want query helpers whose filtering, ordering, paging, counting and existence checks run in the database. The existing delegate-based methods must keep working unchanged for current callers.

Today every read path in this class starts from `db.GetTable<T>()` and passes a `Func<T, bool>` or `Func<T, S>` to the query operator. Because these are delegates and not expression trees, overload resolution picks the `Enumerable` operators, not the `Queryable` ones. For example, `SingleOrDefault(whereLambda)` on the table enumerates the table. To LINQ to SQL that means a `SELECT` of every column of every row, with no `WHERE`. The filter then runs on each materialized object in memory. The header comment already admits this, and the `AsQueryable()` calls only wrap the in-memory sequence.

The cost is worst in `GetPagerEntities`. There `var list = db.GetTable<T>().Where(whereLambda)` is an `IEnumerable<T>`. `list.Count()` enumerates it, which is one full-table read, to produce `totalCount`. The `OrderBy(...).Skip(...).Take(...)` chain built on the same `list` enumerates the table again when the caller iterates the page. Take a table of 10,000 rows, 150 of which match, and a request with `index` 3 and `size` 20. The database returns 10,000 rows twice. Then 150 survive the filter, they are sorted in memory, 40 are skipped and 20 are handed back.

`GetEntitieFirstDesc` and `GetEntitieFirstAsc` have a similar shape: they sort the entire table by the key before `FirstOrDefault(whereLambda)` picks the first match. `GetEntities` with a `count` reads everything to keep a handful. Because `db` is long-lived and tracks objects, every row enumerated this way also enters the context's identity cache. So a single lookup fills memory with the whole table for as long as the DAL instance lives.

The fix is to let callers hand over expression trees, `Expression<Func<T, bool>>` and `Expression<Func<T, S>>`. With those, the `Queryable` operators on `Table<T>` compose a real SQL statement. Only the rows asked for travel over the wire and get tracked.

The obvious alternative is to change the parameter types of the existing methods in place. A lambda written inline converts to an expression tree just as well as to a delegate, so many call sites would still compile. But any caller that holds a `Func<T, bool>` in a variable and passes it would stop compiling. And any lambda that calls an ordinary C# method, which works today in memory, would start throwing `NotSupportedException` at run time because LINQ to SQL cannot translate it.

Adding same-named overloads that take `Expression<Func<...>>` next to the `Func` ones is not an option either. An inline lambda converts equally well to both, so every existing call like `GetEntities(x => x.Id == 5)` would become ambiguous. New, distinctly named methods are the only way to offer database-side queries without disturbing what callers get today.

So I add a parallel set named `Query...`. `QueryEntity` mirrors `GetEntitie`. `QueryEntityFirst`, `QueryEntityFirstDesc` and `QueryEntityFirstAsc` mirror the single-row helpers. `QueryEntities` comes in two overloads, plain and with descending order plus count, mirroring `GetEntities`. `QueryPagerEntities` mirrors `GetPagerEntities` with the same parameter order, the same `isAsc` switch and the same defaults `index = 1`, `size = 20`. Next to them come `QueryCount` and `QueryAny`. Callers currently have to fetch a list to answer "how many" or "is there any", and these two let the database answer directly. Each new method sits right after the delegate method it mirrors, so the pairs read together. It needs one new import, `System.Linq.Expressions`.

The semantics should match the old methods wherever the database allows. `QueryEntity` uses `SingleOrDefault(whereExpression)` on the table. Like `GetEntitie`, it returns null when nothing matches and throws when more than one row does. The single-row sorted variants apply `Where` before `OrderByDescending`/`OrderBy` and then `FirstOrDefault()`. The old code sorts first and filters during `FirstOrDefault`, but both pick the first matching row in key order. The new form just becomes one `TOP 1` query with a `WHERE` and an `ORDER BY`.

`QueryEntities` returns the `Where` result directly, with no wrapping. It is still a LINQ to SQL query: nothing runs until the caller enumerates it, and any further `Where`, `OrderBy` or `Select` the caller adds joins the same SQL statement. That is the opposite of what the comment on `GetEntities` warns about. The comment on the new method says so.

In the pager I keep the query as an `IQueryable<T>` throughout. `totalCount = query.Count()` becomes a `SELECT COUNT` over the same filter, executed once inside the method, as the `out` parameter demands. Ordering goes through an `IOrderedQueryable<T>` and then `Skip((index - 1) * size).Take(size)`. With the earlier example of 10,000 rows, 150 matches, `index` 3 and `size` 20, the count query returns the single number 150. When the caller enumerates, the page query returns only the 20 rows at positions 41 to 60 of the ordered matches. For `index` 1 the skip is 0 and the first 20 come back, as before.

There are edge cases to spell out. First, the expressions must be translatable. A filter such as `x => SomeHelper(x.Name)` compiles but throws `NotSupportedException` when the query runs, so I note this in the class header. Second, a database `ORDER BY` on a non-unique key gives no guaranteed order among ties. With `Skip`/`Take` that means rows with equal keys can land on different pages from one call to the next. The old in-memory sort is stable over whatever order a single read produced, so a non-unique sort key can behave slightly differently here. I call this out in a comment on the pager rather than silently appending a tie-breaker, because the method cannot know the primary key of an arbitrary `T`.

Third, the returned entities still come from `db`, so they are tracked. `UpdateEntitySave` keeps working on them exactly as it does for objects obtained from the old methods. The difference is that only the requested rows get tracked, not the whole table. Fourth, the `IQueryable<T>` results are deferred and bound to `db`. Since `db` lives as long as the DAL instance, enumerating them later is fine.

Nothing else in the file has to move. The old methods, their comments and `UpdateEntity`, `AddEntity`, `DeleteEntity` and `ExecuteQuery` are untouched. The class header is the one comment that becomes inaccurate: it claims the filters and sort keys are delegates and that rows are read and then processed in memory. I rewrite it so that statement applies to the `Get...` methods only, and it describes what the `Query...` methods do instead.

A test should pin down several things. On a table with a unique sort key, `QueryPagerEntities` and `GetPagerEntities` given the same filter, direction, `index` 3 and `size` 20 return the same rows in the same order and the same `totalCount`. `QueryEntity` returns null for no match and throws `InvalidOperationException` when two rows match, just as `GetEntitie` does. `QueryCount` equals the length of the `GetEntities` result for the same predicate, and `QueryAny` is false exactly when that count is 0. A filter that calls an untranslatable method throws `NotSupportedException` on enumeration. Finally, with the context's `Log` set, the test can check that `QueryEntityFirstDesc` issues a single statement containing the `WHERE` and `ORDER BY`, rather than a bare `SELECT` of the table.

@@ -3,13 +3,17 @@
  * PelvalioDataClassesDataContext from the model. Inserts, deletes and queries share one long-lived
  * context held in db, so their change tracking and identity cache carry over between calls.
  * Updates of detached entities use a short-lived context of their own instead. The filters and
- * sort keys are plain delegates rather than expressions, so rows are read from the table and then
- * filtered, sorted and paged in memory.
+ * sort keys of the Get... methods are plain delegates rather than expressions, so those read every
+ * row of the table and then filter, sort and page in memory. The Query... methods take expression
+ * trees instead; their filters, sort keys, paging, counts and existence checks are translated to
+ * SQL, so only the rows asked for are read and tracked. Their expressions must be translatable: a
+ * call to an arbitrary method inside one throws NotSupportedException when the query runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
+using System.Linq.Expressions;
 using System.Configuration;
 using Pelvalio.PDA.Model;
 
@@ -115,11 +119,27 @@
             return db.GetTable<T>().SingleOrDefault(whereLambda);
         }
         /// <summary>
+        /// 根据表达式树查询单个实体（在数据库端筛选）
+        /// </summary>
+        public T QueryEntity(Expression<Func<T, bool>> whereExpression)
+        {
+            // The filter is translated to SQL, so only the matching rows are read. Like GetEntitie,
+            // returns null when nothing matches and throws when more than one row matches.
+            return db.GetTable<T>().SingleOrDefault(whereExpression);
+        }
+        /// <summary>
         /// 根据lambda表达式查询单个实体
         /// </summary>
         public T GetEntitieFirst(Func<T, bool> whereLambda)
         {
             return db.GetTable<T>().FirstOrDefault(whereLambda);
+        }
+        /// <summary>
+        /// 根据表达式树查询第一个实体（在数据库端筛选）
+        /// </summary>
+        public T QueryEntityFirst(Expression<Func<T, bool>> whereExpression)
+        {
+            return db.GetTable<T>().Where(whereExpression).FirstOrDefault();
         }
         /// <summary>
         /// 根据lambda表达式查询单个实体 降序
@@ -131,11 +151,29 @@
             return db.GetTable<T>().OrderByDescending(lambda).FirstOrDefault(whereLambda);
         }
         /// <summary>
+        /// 根据表达式树查询单个实体 降序（在数据库端筛选和排序）
+        /// </summary>
+        public T QueryEntityFirstDesc<S>(Expression<Func<T, bool>> whereExpression, Expression<Func<T, S>> orderByExpression)
+        {
+            // Filtering before ordering picks the same row as GetEntitieFirstDesc, but as a single
+            // TOP 1 query instead of reading and sorting the whole table.
+            return db.GetTable<T>().Where(whereExpression).OrderByDescending(orderByExpression).FirstOrDefault();
+        }
+        /// <summary>
         /// 根据lambda表达式查询单个实体 升序
         /// </summary>
         public T GetEntitieFirstAsc<S>(Func<T, bool> whereLambda, Func<T, S> lambda)
         {
             return db.GetTable<T>().OrderBy(lambda).FirstOrDefault(whereLambda);
+        }
+        /// <summary>
+        /// 根据表达式树查询单个实体 升序（在数据库端筛选和排序）
+        /// </summary>
+        public T QueryEntityFirstAsc<S>(Expression<Func<T, bool>> whereExpression, Expression<Func<T, S>> orderByExpression)
+        {
+            // Filtering before ordering picks the same row as GetEntitieFirstAsc, but as a single
+            // TOP 1 query instead of reading and sorting the whole table.
+            return db.GetTable<T>().Where(whereExpression).OrderBy(orderByExpression).FirstOrDefault();
         }
         /// <summary>
         /// 根据lambda表达式查询实体集合
@@ -147,11 +185,27 @@
             return db.GetTable<T>().Where(whereLambda).AsQueryable();
         }
         /// <summary>
+        /// 根据表达式树查询实体集合（在数据库端筛选）
+        /// </summary>
+        public IQueryable<T> QueryEntities(Expression<Func<T, bool>> whereExpression)
+        {
+            // The result is still a LINQ to SQL query: nothing is read until it is enumerated, and
+            // further query operators on it are added to the same SQL statement.
+            return db.GetTable<T>().Where(whereExpression);
+        }
+        /// <summary>
         /// 根据lambda表达式查询实体集合 Desc
         /// </summary>
         public IQueryable<T> GetEntities<S>(Func<T, bool> whereLambda, Func<T, S> orderByDesclambda, int count)
         {
             return db.GetTable<T>().Where(whereLambda).OrderByDescending(orderByDesclambda).Take(count).AsQueryable();
+        }
+        /// <summary>
+        /// 根据表达式树查询实体集合 Desc（在数据库端筛选、排序和截取）
+        /// </summary>
+        public IQueryable<T> QueryEntities<S>(Expression<Func<T, bool>> whereExpression, Expression<Func<T, S>> orderByDescExpression, int count)
+        {
+            return db.GetTable<T>().Where(whereExpression).OrderByDescending(orderByDescExpression).Take(count);
         }
         /// <summary>
         /// 根据lambda表达式查询实体集合
@@ -168,6 +222,23 @@
                 list = list.OrderByDescending(orderByLambda).Skip((index - 1) * size).Take(size).AsQueryable();
             return list.AsQueryable();
         }
+        /// <summary>
+        /// 根据表达式树分页查询实体集合（在数据库端筛选、排序和分页）
+        /// </summary>
+        public IQueryable<T> QueryPagerEntities<S>(out int totalCount, Expression<Func<T, bool>> whereExpression, bool isAsc, Expression<Func<T, S>> orderByExpression, int index = 1, int size = 20)
+        {
+            IQueryable<T> query = db.GetTable<T>().Where(whereExpression);
+            // The total is a COUNT query over the same filter, run once here; the page itself is
+            // read only when the result is enumerated.
+            totalCount = query.Count();
+            // Pages are 1-based, as in GetPagerEntities. Rows with equal sort keys may come back in
+            // any order from the database, so a key that is not unique can split ties across pages
+            // differently from one call to the next.
+            IOrderedQueryable<T> ordered = isAsc
+                ? query.OrderBy(orderByExpression)
+                : query.OrderByDescending(orderByExpression);
+            return ordered.Skip((index - 1) * size).Take(size);
+        }
 
         /// <summary>
         /// 执行Sql
@@ -185,6 +256,22 @@
             // as query parameters.
             return db.ExecuteQuery<T>(sql, parameters).ToList();
         }
+        /// <summary>
+        /// 根据表达式树统计实体数量（在数据库端统计）
+        /// </summary>
+        public int QueryCount(Expression<Func<T, bool>> whereExpression)
+        {
+            // Runs as a single COUNT query; no entities are read or tracked.
+            return db.GetTable<T>().Count(whereExpression);
+        }
+        /// <summary>
+        /// 根据表达式树判断是否存在实体（在数据库端判断）
+        /// </summary>
+        public bool QueryAny(Expression<Func<T, bool>> whereExpression)
+        {
+            // Runs as a single EXISTS query; no entities are read or tracked.
+            return db.GetTable<T>().Any(whereExpression);
+        }
         #endregion
     }
 }
